The drawing code that highlights other occurrences of the current selection is harder to follow than its job requires. It has a special path for a selection covering the whole document that builds a segment which is never drawn, describes each match's extent twice with values that disagree in one place, tests for newlines more often than needed, and handles failures in two identical ways. Please simplify it so that the rule for which matches get highlighted can be read in one place. What appears on screen, and how failures are reported, must stay exactly the same.

Draw currently does three jobs in one nested block: it decides whether the selection is worth looking up, it collects segments for the matches, and it filters those segments against the caret while painting them. The rule that matters, highlight every match that does not contain the caret, is therefore spread over a list, an if/else that fills it, and a negative test with continue inside the loop. None of that is wrong on screen, but anyone changing the rule has to hold all of it in mind at once.

The oddest part is the whole-document branch. It adds one segment with StartOffset 0, EndOffset selectedText.Length - 1 and Length selectedText.Length. The last two contradict each other, and only the assignment order settles it: a TextSegment computes its end from start and length, so Length, assigned last, wins. Take a document "foo bar" that is fully selected. EndOffset is first set to 6, then Length becomes 7, so the segment ends at 7. The caret can only be at an offset from 0 to 7, so the loop's test is always true and the segment is always skipped. The branch saves a search, but the segment it builds can never be painted.

I want to keep the saving and lose the dead segment. Returning an empty list for that case says directly what happens today. Removing the comparison and letting the search run would probably give the same picture, but it would do a pointless lookup over the entire text, and I would have to check how FindAllIndexes behaves with its third argument of 350. The comparison stays, still ignoring case, and the file's opening comment gains a sentence about it.

For the ordinary case I move the search and the caret filter together into a private FindOtherMatches. The filter becomes positive: a match is kept when the caret is before its start or after its end. That is the exact negation of the present inclusive test, so both ends still count as inside. With "foo bar foo" and the first word selected, caret at 3, the search should give starts 0 and 8. Today the match from 0 to 3 is skipped and the one from 8 to 11 is painted; with the new condition 3 is not below 0 and 3 is not below 3, so the first is dropped, while 3 is below 8, so the second stays. In "foofoo" with the caret at 3, both matches touch the caret, and both are left out before and after.

The segments then need only StartOffset and Length, since setting EndOffset to the start plus the same length adds nothing. I keep a materialised list rather than a lazy sequence on purpose. Today AddRange finishes the search before anything is painted, so a failure in the search leaves no partial highlights. ToList preserves that. The caret offset is now read once instead of up to twice per match, which is equivalent as long as DrawGeometry does not move the caret, and a drawing helper probably does not.

The guard at the top can shrink and turn into an early return. A string of at least three characters cannot equal Environment.NewLine, which is one or two characters long, and a string equal to it would start with it anyway, so the Equals test is redundant. The empty check is covered by the length check, leaving only null to test separately. I leave the StartsWith and EndsWith calls as they are, because switching them to another comparison would be a behaviour question and not a simplification.

The two catch blocks both write the exception to the console, and OutOfMemoryException is an Exception, so the general handler alone gives the same output. The try still surrounds the selection lookup, the search and the painting. The editors that construct this renderer with a text area and null, and the search panel that finds it by type, are unaffected, because the class name, its constructor and the signature of Draw do not change.

Tests should pin down the caret boundaries: a caret exactly at a match's start or end suppresses it, and one offset beyond either end does not. A whole-document selection should paint no extra geometry with the caret at either end, including at the final offset, where the old EndOffset value looks misleading. Selections of two and three characters, and ones starting or ending with a newline, would cover the guard.

@@ -2,7 +2,7 @@
  * While the text view draws, highlights the other places where the current selection occurs. After
  * the base draws, a selection of at least three characters that neither starts nor ends with a
  * newline is looked up in the document. Each match that does not contain the caret is drawn
- * through DrawGeometry.
+ * through DrawGeometry. A selection that equals the whole document has no other place to mark.
  */
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.CodeEditor.JsEditor
 {
@@ -24,6 +24,23 @@
       this.markerPen = new Pen(this.markerBrush, 1);
     }
 
+    // Returns the matches that do not contain the caret, with both ends counted as inside.
+    private List<TextSegment> FindOtherMatches(string selectedText)
+    {
+      string documentText = this.TextArea.Document.Text;
+
+      // When the selection equals the whole document, ignoring case, its only match contains every
+      // possible caret offset, so there is nothing to search for.
+      if (string.Equals(selectedText, documentText, StringComparison.OrdinalIgnoreCase))
+        return new List<TextSegment>();
+
+      int caretOffset = this.TextArea.Caret.Offset;
+      return documentText.FindAllIndexes(selectedText, true, 350)
+          .Where(start => caretOffset < start || start + selectedText.Length < caretOffset)
+          .Select(start => new TextSegment { StartOffset = start, Length = selectedText.Length })
+          .ToList();
+    }
+
     public override void Draw(TextView textView, DrawingContext drawingContext)
     {
       base.Draw(textView, drawingContext);
@@ -34,31 +51,11 @@
       {
         string selectedText = this.TextArea.Selection.GetText();
 
-        if (!string.IsNullOrEmpty(selectedText) && selectedText.Length >= 3 && !selectedText.StartsWith(Environment.NewLine) && !selectedText.EndsWith(Environment.NewLine) && !selectedText.Equals(Environment.NewLine))
-        {
+        if (selectedText == null || selectedText.Length < 3 || selectedText.StartsWith(Environment.NewLine) || selectedText.EndsWith(Environment.NewLine))
+          return;
 
-          List<TextSegment> allTextSegments = new List<TextSegment>();
-
-          // When the selection equals the whole document, ignoring case, one segment starting at
-          // offset 0 is used instead of searching.
-          if (string.Equals(selectedText, this.TextArea.Document.Text, StringComparison.OrdinalIgnoreCase))
-            allTextSegments.Add(new TextSegment { StartOffset = 0, EndOffset = selectedText.Length - 1, Length = selectedText.Length });
-          else
-            allTextSegments.AddRange(this.TextArea.Document.Text.FindAllIndexes(selectedText, true, 350).Select(item => new TextSegment { StartOffset = item, EndOffset = item + selectedText.Length, Length = selectedText.Length }));
-
-          foreach (var selectionSegment in allTextSegments)
-          {
-            // Skips any match that contains the caret, with both ends counted as inside.
-            if (selectionSegment.StartOffset <= this.TextArea.Caret.Offset && this.TextArea.Caret.Offset <= selectionSegment.EndOffset)
-              continue;
-
-            this.DrawGeometry(textView, drawingContext, selectionSegment);
-          }
-        }
-      }
-      catch (OutOfMemoryException ex)
-      {
-        Console.WriteLine(ex);
+        foreach (var selectionSegment in this.FindOtherMatches(selectedText))
+          this.DrawGeometry(textView, drawingContext, selectionSegment);
       }
       catch (Exception e)
       {
